The settings file name is fixed, so two configurations such as a live one and a test or backup copy cannot be kept side by side in the same folder. Callers should be able to choose the file name. Existing callers should still read and write Settings.xml.

Today both SaveSettings and LoadSettings build the path the same way. If CurrentFolder is empty they fill it, then use CurrentFolder + "\\Settings.xml". The folder can be chosen: tests already set CurrentFolder through an object initializer. The file name cannot. Anyone who wants a second settings file in the same directory has to subclass or copy the class. The comment in SaveSettings states plainly that the name is fixed, and the header describes the class as saving "as Settings.xml".

The option fits the way the folder is already handled. I want a public field next to CurrentFolder, named SettingsFileName and defaulting to "Settings.xml", that both methods read when they build SampleFile. A field is set the same way as CurrentFolder, so a caller can write new SettingsManager { CurrentFolder = folder, SettingsFileName = "Backup.xml" }. An extra parameter on SaveSettings and LoadSettings would mean new overloads or changed signatures in two places. I keep the plain concatenation with "\\" rather than switching to Path.Combine. That way the default path is exactly what it is now, and an absolute or rooted name is not silently treated differently from the folder logic.

With CurrentFolder = D:\Srv and nothing else set, both the present lines and the new ones give D:\Srv\Settings.xml. Every existing caller, including the facade, the web API file manager and the tests that construct a bare SettingsManager, keeps exactly today's behaviour. With SettingsFileName = "Backup.xml" the new lines give D:\Srv\Backup.xml, which is impossible today. A null or odd name is not validated. The path then ends in a backslash or is otherwise invalid, and the StreamWriter or StreamReader constructor probably throws inside the existing try. That ends in Status -1, a logged message and, on load, default settings, the same as any other I/O failure.

The SaveSettings comment and the file header must stop claiming that the name is fixed. A test should set a temporary folder and a custom name, save, and then assert three things: the file exists under that name, no Settings.xml appears there, and loading with the same name returns the saved values with Status 0.

@@ -1,5 +1,6 @@
 /*
- * Saves and loads ALDLMSettings as Settings.xml in a folder taken from an assembly's location. If
+ * Saves and loads ALDLMSettings as an XML file, Settings.xml unless SettingsFileName is set, in a
+ * folder taken from an assembly's location. If
  * CurrentFolder is still empty when a save or load runs, it is filled from the calling assembly;
  * callers may set it beforehand with either helper. Both methods report errors through Status,
  * ErrMsg and the event log instead of throwing.
@@ -21,6 +22,12 @@
         /// for exactly "".
         /// </summary>
         public  string CurrentFolder = "";
+
+        /// <summary>
+        /// Name of the settings file inside CurrentFolder. Defaults to "Settings.xml"; set it before
+        /// saving or loading to keep separate settings files in the same folder.
+        /// </summary>
+        public  string SettingsFileName = "Settings.xml";
 
     	/// <summary>
     	/// Sets current folder
@@ -54,8 +61,9 @@
     		Status = 0; ErrMsg = "";
     		if (CurrentFolder == "") 
     		  	SetCurrentFolderForService();
-    		// The file name is fixed. For example, folder D:\Srv gives D:\Srv\Settings.xml.
-    		string SampleFile = CurrentFolder + "\\Settings.xml";
+    		// The file name comes from SettingsFileName. For example, folder D:\Srv with the
+    		// default name gives D:\Srv\Settings.xml.
+    		string SampleFile = CurrentFolder + "\\" + SettingsFileName;
 
     		
     		XmlSerializer serializer = new XmlSerializer (typeof(ALDLMSettings));
@@ -97,7 +105,7 @@
     		Status = 0; ErrMsg = "";
     		if (CurrentFolder == "") 
     		  	SetCurrentFolderForService();
-    		string SampleFile = CurrentFolder + "\\Settings.xml";
+    		string SampleFile = CurrentFolder + "\\" + SettingsFileName;
 
     		ALDLMSettings settings = null;
     		XmlSerializer serializer = new XmlSerializer (typeof(ALDLMSettings));
